Several refusal paths in the BSP command tests only check the message text, so a command that prints the right refusal but still writes its output, consumes its snapshot or creates folders would pass. The report helper also fails badly when a command dies before printing: the test stops on an "empty sequence" error with no hint of the exit code or error stream. Refusals should be shown to leave every file they touch as it was, the sky removal should be retryable after a refusal, and a missing report should say why it is missing.

The helper Report splits the command output on CR and LF, drops empty pieces and calls Last() on the result before handing it to T.Parse. When a command throws, or refuses on its error stream before writing anything to standard output, that sequence is empty and the failure is an InvalidOperationException from LINQ saying the sequence contains no elements. Whoever reads it has to rerun the command by hand to learn the exit code and what went to the error stream, even though the T.Result that Report receives already carries both, as Code and Error.

I want Report to keep the same behaviour for every command that prints a report: same split, same choice of the last non-empty line, same parser. Only the empty case changes. I could throw an Xunit.Sdk exception directly, but Assert.True, which the file already relies on, takes a message and gives the same kind of failure. The message carries r.Code and r.Error. I concatenate r.Error rather than trimming it, so building the message never throws on its own. For output "UNSUPPORTED…\n{json}" nothing changes: the JSON line is parsed as before. For empty output with code 1 and an error stream of "boom", the test now fails with the exit code 1 and "boom" in the message instead of "Sequence contains no elements".

The fps refusal test checks the status and reason of a map without visibility, and only the reason for the version 19 map. Both runs omit the output path, so they only exercise the analysis branch. The success test shows that the writing branch is reached by passing a fifth argument and that the input must stay byte-identical; nothing shows the same for a refusal. A refused map given an output path must report the same reason, must not create the output file, and must leave the input untouched. I add that run for the no-vis map with an output under an "out" folder, compare its reason with the analysis run rather than repeating the French text, and check that the file does not exist and that the input bytes match. For the version 19 map I also pin the status to UNSUPPORTED, since a wrong status with the right reason would slip through today.

For halos, the refused run checks only the exit code and the error text. The destination "privé2" is a fresh path under the test folder, so a command that created the private folder, or copied some resources, before noticing the hash mismatch would still pass. I assert that the folder does not exist and that the output has no "->" copy line, the marker the success case uses for each copied resource.

The ciel-rad-retrait refusal is the most important gap. After Light rewrites byte 10 of face 1, the removal is refused with "7/66", and that is all the test checks. Nothing shows that the map was left as it stood or that the snapshot survived. If the refusal removed the snapshot, the temporary sky could never be taken out again. I capture the tampered bytes right after Light, then check that the map equals them and that the snapshot file still exists after the refusal.

To show that the kept snapshot is still usable, I restore the texinfo byte. SkyMap builds its faces with Faces(…, 0, 0), so face 1 originally has texinfo 0 and byte 10 of that face is 0. Writing 0 back with Light(other, 1, 10, 0) puts the geometry back as it was when ciel-rad ran. A second ciel-rad-retrait must then succeed with code 0. This also covers the edge case where a failed removal leaves behind some half-written state that blocks the next attempt.

The other refusal checks already cover what I would add. The ciel-rad refusal for an existing snapshot already compares the map with the original bytes. The modeles pose refusal already compares the moved map. The vhv and composant tests already check exact messages and kept files. I leave them alone and keep every existing assertion as it is, only adding to them.

What the new checks pin down: Report gives a useful failure instead of a LINQ one. An fps refusal with an output path writes nothing and reports the same reason. The version 19 refusal carries the UNSUPPORTED status. A refused halos copy creates nothing. A refused sky removal keeps the map and snapshot intact and can be retried successfully once the face is repaired.

@@ -10,9 +10,16 @@
 {
     static readonly float[] Zero3 = new float[3];
     /// <summary>
-    /// Takes the last non-empty output line and hands it to T.Parse.
-    /// </summary>
-    static Dictionary<string, object> Report(T.Result r) { return T.Parse(r.Output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Last()); }
+    /// Takes the last non-empty output line and hands it to T.Parse. A command that stops before
+    /// printing anything fails here with its exit code and error stream rather than an
+    /// empty-sequence error.
+    /// </summary>
+    static Dictionary<string, object> Report(T.Result r)
+    {
+        string[] lines = r.Output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        Assert.True(lines.Length > 0, "No report line on standard output (exit code " + r.Code + "): " + r.Error);
+        return T.Parse(lines[lines.Length - 1]);
+    }
     /// <summary>
     /// Walks the directory of lump 35: count at 0, 16-byte entries from 4 with the id first,
     /// absolute offset at +8 and length at +12; null when no sprp entry exists.
@@ -93,13 +100,19 @@
     [Fact]
     public void FpsRefusesMapsWithoutVisibilityOrOfAnotherVersion()
     {
-        string dir = T.Dir();
-        var noVis = Report(T.Run("fps", T.Write(dir, "a.bsp", FpsMap(false).Build()), dir, Path.Combine(dir, "w")));
+        string dir = T.Dir(), a = T.Write(dir, "a.bsp", FpsMap(false).Build()), output = Path.Combine(dir, "out", "a_fps.bsp");
+        byte[] before = File.ReadAllBytes(a);
+        var noVis = Report(T.Run("fps", a, dir, Path.Combine(dir, "w")));
         Assert.Equal("UNSUPPORTED", noVis["status"]); Assert.StartsWith("Visibilité absente : la map peut fuir", (string)noVis["reason"]);
+        // A refusal given an output path must give the same reason, write no output and leave the
+        // input byte-identical.
+        var written = Report(T.Run("fps", a, dir, Path.Combine(dir, "w"), output));
+        Assert.Equal("UNSUPPORTED", written["status"]); Assert.Equal(noVis["reason"], written["reason"]);
+        Assert.False(File.Exists(output)); Assert.Equal(before, File.ReadAllBytes(a));
         // Same map with only the version changed, so the refusal hinges on version 20 alone.
         var old = FpsMap(true); old.Version = 19;
         var v19 = Report(T.Run("fps", T.Write(dir, "b.bsp", old.Build()), dir, Path.Combine(dir, "w")));
-        Assert.Equal("Ce mode accepte les cartes BSP Source version 20.", v19["reason"]);
+        Assert.Equal("UNSUPPORTED", v19["status"]); Assert.Equal("Ce mode accepte les cartes BSP Source version 20.", v19["reason"]);
     }
 
     /// <summary>
@@ -202,6 +215,8 @@
         files["materials/sprites/glow00.vmt"] = T.Utf8("autre");
         var refused = T.Run("halos", vmf, json, T.Write(dir, "autre.zip", T.Zip(files)), Path.Combine(dir, "privé2"));
         Assert.Equal(1, refused.Code); Assert.Equal("Archive des ressources de halos différente de sa preuve.", refused.Error.Trim());
+        // The refusal comes before any copy: no private folder and no copied resource line.
+        Assert.False(Directory.Exists(Path.Combine(dir, "privé2"))); Assert.DoesNotContain("->", refused.Output);
     }
 
     static Bsp SkyMap()
@@ -251,9 +266,14 @@
         Assert.Equal(0, T.Run("ciel-rad", other, otherSnapshot, "0", "0", "0", "10", "10", "10").Code);
         // Byte 10 is the texinfo field, outside the lighting fields; in face 1 it is lump-7 offset
         // 56 + 10 = 66, as the message reports.
-        Light(other, 1, 10, 1);
+        Light(other, 1, 10, 1); byte[] tampered = File.ReadAllBytes(other);
         var refused = T.Run("ciel-rad-retrait", other, otherSnapshot);
         Assert.Equal(1, refused.Code); Assert.Equal("Géométrie de face modifiée hors des champs d'éclairage : 7/66", refused.Error.Trim());
+        // The refusal must keep both the map and its snapshot so the removal can be retried.
+        Assert.Equal(tampered, File.ReadAllBytes(other)); Assert.True(File.Exists(otherSnapshot));
+        // Face 1 originally uses texinfo 0; putting the byte back makes the removal succeed.
+        Light(other, 1, 10, 0);
+        Assert.Equal(0, T.Run("ciel-rad-retrait", other, otherSnapshot).Code);
     }
 
     /// <summary>
